Several threads can safely append single rows to the plate summary list, but nothing else about sharing it is safe. A batch of untyped rows cannot be added under the same protection, and exporting an object array while rows arrive can fail or give a torn result. A consumer that exports and then empties the list can lose rows added in between. Please support all three safely alongside the locked single add: adding a whole batch, which should go in completely or not at all, exporting a snapshot, and taking all rows out. Existing members must behave as they do today.

The class has a private _addLock, and its summary says outright that only AddLocked takes it, while the inherited Add, AddObjectList and all reads are unsynchronized. So two threads calling AddLocked exclude each other, but nothing else cooperates with them. A lock used by only one operation protects that operation against itself and no more. Filling a list from several threads is only useful if somebody can also read it or hand over a batch, and today each of those steps goes around the lock.

The export shows the cause most clearly. The static ToObjectArray sizes its array from typeList.Count and then reads typeList.Count again in the loop condition. Take a list holding two rows: the array is allocated with length 2, another thread calls AddLocked with a third row, and the loop bound becomes 3. Index 2 does not exist in the array, so the copy probably ends in an IndexOutOfRangeException. With an export that holds _addLock, that AddLocked call waits, so the result is either two rows, or three if the add got in first.

Emptying the list has a quieter problem. A consumer that calls ToObjectArray() and then the inherited Clear() makes two separate steps. With two rows exported and a third added before Clear(), the third is in neither the array nor the list. A locked export alone would not cure this, because the gap lies between the calls, and _addLock is private, so a caller cannot hold it across both. That is why I want a single member, TakeObjectArrayLocked, that copies and clears inside one lock. In the same example the third row either comes back in the array or stays in the list for the next take.

For batches, a caller could loop over AddLocked, but then rows from other threads can land between its own, and a bad element halfway leaves the earlier ones in place. AddObjectListLocked instead runs FromObjectList first and only then takes the lock for one AddRange. For a batch of one valid row followed by a string, the cast fails before this list is touched, so it gains nothing, whereas the AddLocked loop would already have added the first row. Converting outside the lock also keeps the lock short, since the converted rows are local to the calling thread until AddRange runs.

The obvious alternative is to put the lock inside the existing AddObjectList and ToObjectArray(). I decide against it: they are public, their unsynchronized behaviour is documented, and the static ToObjectArray accepts any List<PositionPlateSummary>, which has no _addLock to take. Hiding the inherited Add and Clear with locking versions would not be reliable either, because a call through a List<PositionPlateSummary> reference would still reach the base members. Separate members with the Locked suffix follow the name AddLocked already sets and leave current callers alone.

The guarantee has a limit that the comments must state. It holds only among the Locked members of one instance; a thread that calls the inherited Add directly still bypasses the lock. The summary on _addLock becomes false once more members take it, so it has to describe the new rule, and the static ToObjectArray deserves a remark that its argument must not change during the copy. An empty list needs no special case: the array has length 0 and clearing does nothing. The exported array holds references, so the snapshot fixes which rows are in it, not the contents of those rows.

Tests should pin down that a batch with a wrongly typed last element throws InvalidCastException and leaves the count as it was, that a valid batch keeps its order, and that taking the rows returns them all and leaves a count of 0. A concurrent test can have several threads call AddLocked while another repeatedly takes rows; the taken rows plus a final take must add up to exactly the number added, with none twice.

@@ -10,8 +10,9 @@
     public class ListPositionPlateSummary : List<PositionPlateSummary>
     {
         /// <summary>
-        /// Only AddLocked takes this lock; the inherited Add, AddObjectList and all reads stay
-        /// unsynchronized.
+        /// Taken by the methods whose name ends in Locked, so they exclude one another on the same
+        /// list. The inherited members, AddObjectList and ToObjectArray stay unsynchronized and
+        /// are not safe while another thread may be changing the list.
         /// </summary>
         private Object _addLock = new Object();
 
@@ -20,6 +21,19 @@
             lock(_addLock)
             {
                 this.Add((PositionPlateSummary)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows as one block that no other Locked method can split. The casts run before
+        /// the lock is taken, so an InvalidCastException leaves this list unchanged.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            ListPositionPlateSummary rows = FromObjectList(objectList);
+            lock(_addLock)
+            {
+                this.AddRange(rows);
             }
         }
 
@@ -43,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes no lock: typeList must not change while it is being copied.
+        /// </summary>
         public static Object[] ToObjectArray(List<PositionPlateSummary> typeList)
         {
             Object[] objectList = new Object[typeList.Count];
@@ -59,5 +76,30 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Snapshot of the rows that is safe while other threads use the Locked methods.
+        /// </summary>
+        public Object[] ToObjectArrayLocked()
+        {
+            lock(_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows and empties the list in one step, so a row added through a Locked
+        /// method is either in the returned array or still in the list, never lost between.
+        /// </summary>
+        public Object[] TakeObjectArrayLocked()
+        {
+            lock(_addLock)
+            {
+                Object[] objectList = ToObjectArray(this);
+                this.Clear();
+                return objectList;
+            }
+        }
     }
 }
